Item lines with unusual data either crash the sale or reach the printer garbled. A quantity of zero, or one too small to show in thousandths, should be refused: the operator is told, the call returns false, and nothing is sent. Items with fewer description entries than usual should still print, and blank serial numbers should be skipped. Field separators and line breaks inside item descriptions or non-fiscal text should print as spaces instead of shifting the fields after them. Printing the same item again must not repeat its details, so the caller's description array has to stay untouched.

PrintTicket turns one sale item into a frame starting with "B", and it trusts its input completely. It assumes the quantity is nonzero, that the description array has at least ten slots, that every serial holds something, and that no text contains the character used to separate fields. Each assumption fails in its own way, but the outcome is always an item line that is wrong or never leaves the program.

The quantity is the worst case. The net unit price is price minus discount / quantity, and the comment above the send says outright that quantity must be nonzero. Nothing enforces that. With quantity 0, price 10 and discount 0, the expression evaluates 0 / 0 in decimal arithmetic and throws DivideByZeroException, even though there is no discount to spread. The exception leaves PrintTicket at a point where the receipt is probably already open.

A very small quantity is subtler. The quantity goes out multiplied by 1000 and formatted as a whole number, so 0.0004 becomes 0.4 and is sent as "0". With price 10 and discount 1, the discount per unit is 2500, the net price is -2490 and the price field is "-249000". Nothing throws, yet the frame describes no quantity at an absurd price. I want both cases treated alike, so the test is whether the value in thousandths is below one half in absolute terms. At exactly 0.0005 the formatting rounds up to "1", so that quantity still goes through.

For those quantities I refuse the item instead of repairing it. Sending the price without the discount share would drop money without telling anyone, and replacing the quantity with 1 would invent a sale. PrintTicket already returns a bool, and SendRawFrame returns true when it has nothing to send, so true most likely means that all is well and false is the natural answer for a refusal. The class also has lastError, which starts as an empty string and suits the reason. I set it, pass the same text to AppHelper.ReportMessage so the operator learns of it, and clear it at the start of each item so an old refusal does not linger over a later one.

That exchanges an exception for a return value, which only helps if the code printing the items looks at the result. Whether every caller stops on false still has to be checked. The reported message is there partly for that reason: even a caller that ignores the bool leaves a visible trace that the item was not printed.

The description loop has the opposite fault: it is strict where it could be lenient. It reads indexes 2 to 9 whatever the array's length. Take an array holding "", "Ron" and " 750ml", with quantity 2, price 8.5, discount 0, rate 7 and no serials. The present code appends index 2, then reads index 3 and throws IndexOutOfRangeException. Under the new code the loop stops at the smaller of the array length and 10, the description is "Ron 750ml", and the numbers go out as "2000", "850" and "700". An array too short to have an index 1 gives an empty description, the same text an empty entry there gives today. Entries beyond index 9 are still ignored.

That example also shows a side effect worth removing. The loop, the serials and the discount text are all appended to lines[1], which belongs to the caller. In the failing call above, the caller's entry already reads "Ron 750ml" when the exception arrives. On a normal ten-slot array, a second call for the same item appends index 2 again and sends "Ron 750ml 750ml", with serials and discount doubled in the same way. Refusing items makes a retry after a correction more likely, so this belongs in the same change. Building the text in a local string keeps the array as it was. Someone could conceivably read the extended lines[1] afterwards; I think that is unlikely, but it deserves a quick search.

For serials, the present check is only that the list is not empty. A list holding one blank string yields "SERIES: ;", which tells the customer nothing. I collect the non-blank serials first and add the heading only if something was collected. A list of "A1" and "A2" still gives "SERIES: A1;A2;", with the same order and trailing semicolon. I leave the wording and the missing space before the heading alone, since those are existing receipt texts rather than input faults.

Then there are the separators. SendRawFrame joins fields with U+001C and SendScriptCommand joins them with a pipe, and neither looks inside the fields. A description containing U+001C therefore pushes the quantity, price and rate one position along. In the script form the problem is easier to meet, because a pipe is an ordinary typed character: PrintRawLine with "Mesa 4|Ana" sends "@PrintNonFiscalText|Mesa 4|Ana", which has one field more than intended. With the change it sends "@PrintNonFiscalText|Mesa 4 Ana".

I considered doing the replacement inside the two send methods, where the joining happens. They receive fields of every kind, though, and some caller may hand over a value that already contains several fields on purpose. PrintRawLine and PrintTicket are the places where the argument is known to be free text, so the replacement goes there and the send methods keep passing on exactly what they get. What the send methods and the cleaning do share is the separator itself, so I give each one a named constant; otherwise the two sides could drift apart.

A space is the replacement because it keeps the text the same length, which matters for lines padded into columns, and because it adds no character the operator did not type. Carriage returns and line feeds get the same treatment, since both calls send one line of text. A pair of them becomes two spaces, which I accept rather than adding a collapsing rule that would also disturb deliberate padding. I leave other control characters alone, since a raw line might carry some on purpose. A pipe in an item description also stays, because it separates nothing in that frame.

Quantities, prices and rates that work today come out the same: the frame keeps its field order, the "M" and the three empty fields, and the price is still rounded to 4 places before being multiplied by 100. A negative quantity is not refused, because only its absolute size is tested, and a discount larger than the price still gives a negative net price. Those may be legitimate returns or corrections, and this is not the place to judge them. InvoicePrintService creates the driver with no arguments, and that keeps working.

Some comments have to follow. The one above the send says quantity must be nonzero, which is now ensured a few lines earlier, so it should say so. The overview at the top should mention that free text is cleaned and that an item without a usable quantity is refused, since neither is obvious from the method names.

Tests should pin the boundary at 0, 0.0004 and 0.0005, checking for the first two that false comes back, that lastError holds text and that nothing is sent. A three-entry array should give the joined description above and be unchanged afterwards, and two calls with one ten-slot array should send identical frames. One blank serial should produce no heading, and one blank among real serials should just vanish. Finally, a valid item after a refused one should leave lastError empty, and the pipe example should yield exactly two fields.

@@ -3,7 +3,9 @@
  * receipts use script commands prefixed with "@" and separated by pipes, and items go as frames
  * whose fields are split by the ASCII file separator. Opening, totals, payments and closing reuse
  * the base class, so statusOk and errorText still come from the base, and each send returns the
- * base error check.
+ * base error check. Free text (item descriptions and non-fiscal lines) has field separators and
+ * line breaks replaced with spaces before it is sent. An item whose quantity is zero in
+ * thousandths is refused without sending anything.
  */
 using FiscalPrinterLibPA;
 using KApplications;
@@ -49,6 +51,12 @@
         {
             return true;
         }
+        // ASCII file separator, between the fields of an item frame.
+        private const string FrameSeparator = "\u001C";
+        // Between the fields of a script command.
+        private const string ScriptSeparator = "|";
+
+        // Reason why the last item was refused, returned by ReadInput; empty if it was not refused.
         private string lastError = "";
         internal HasarScriptDriver()
             : base(true, false)
@@ -65,7 +73,8 @@
         }
         internal override void PrintRawLine(string text)
         {
-            SendScriptCommand("PrintNonFiscalText", text);
+            // The text is a single field, so a pipe inside it must not start another one.
+            SendScriptCommand("PrintNonFiscalText", CleanText(text, ScriptSeparator));
         }
         internal override void OpenDrawer()
         {
@@ -79,7 +88,7 @@
             if (fields[0] == "") return true;
             // Fields are joined with U+001C, the ASCII file separator; for example, ("B", "X")
             // becomes "B", U+001C, "X".
-            string frame = AppHelper.JoinStrings(fields, "\u001C");
+            string frame = AppHelper.JoinStrings(fields, FrameSeparator);
             HasarPrinter.Enviar(frame);
             return HasPrinterError2();
         }
@@ -89,7 +98,7 @@
             if (fields[0] == "") return true;
             // For example, ("PrintNonFiscalText", "Hola") becomes "@PrintNonFiscalText|Hola". The
             // command is shown as a notification before it is sent.
-            string command = "@" + AppHelper.JoinStrings(fields, "|");
+            string command = "@" + AppHelper.JoinStrings(fields, ScriptSeparator);
             AppHelper.ShowNotification(command, true);
             HasarPrinter.Enviar(command);
             return HasPrinterError2();
@@ -102,35 +111,64 @@
 
         internal override bool PrintTicket(string code, string[] lines, List<string> serials, decimal price, decimal discount, decimal quantity, string unit, decimal taxRate, decimal cost, decimal total, bool isService, bool isExempt, decimal amount13, decimal amount14, string note)
         {
-            int firstExtra = 2;
-            int index;
-            for (index = firstExtra; index < 10; index++)
-            {
-                if (!AppHelper.IsNullOrEmpty(lines[index])) lines[1] += lines[index];
-            }
-            if (serials.Count != 0)
-            {
-                lines[1] += "SERIES: ";
-                foreach (string serial in serials)
-                {
-                    lines[1] += serial + ";";
-                }
-            }
-
-            if (discount != 0)
-            {
-                lines[1] += "DESCUENTO: " + InvoicePrintService.FormatCursor(discount);
-            }
+            lastError = "";
+            // The quantity is sent in thousandths, so anything under half a thousandth would go out
+            // as "0". Such an item is refused and nothing is sent.
+            if (Math.Abs(quantity * 1000m) < 0.5m)
+            {
+                lastError = "Articulo " + code + " sin cantidad: no se imprime.";
+                AppHelper.ReportMessage(lastError, true);
+                return false;
+            }
+
+            string description = CleanText(BuildDescription(lines, serials, discount), FrameSeparator);
             // Numbers are sent as whole-number text: quantity × 1000, net unit price × 100 and tax
             // rate × 100, so quantity 2, price 8.5 and rate 7 send "2000", "850" and "700". The
-            // net price is price − discount / quantity rounded to 4 places, so quantity must be
-            // nonzero.
-            return SendRawFrame("B", lines[1], FormatAmount(quantity * 1000m), FormatAmount(100m * AppHelper.RoundAwayFromZeroTo(price - discount / quantity, 4)), FormatAmount(taxRate * 100m), "M", "", "", "");
+            // net price is price − discount / quantity rounded to 4 places; the check above
+            // guarantees a nonzero quantity.
+            return SendRawFrame("B", description, FormatAmount(quantity * 1000m), FormatAmount(100m * AppHelper.RoundAwayFromZeroTo(price - discount / quantity, 4)), FormatAmount(taxRate * 100m), "M", "", "", "");
         }
         private string FormatAmount(decimal value)
         {
             // "{0:0}" rounds to the nearest whole number and drops the decimal places.
             return string.Format("{0:0}", value);
+        }
+
+        private string BuildDescription(string[] lines, List<string> serials, decimal discount)
+        {
+            // Entry 1 is the main text and entries 2 to 9 extend it. The array may be shorter, and
+            // it is only read, so the same item can be printed again.
+            string description = lines.Length > 1 ? lines[1] : "";
+            int end = Math.Min(lines.Length, 10);
+            for (int index = 2; index < end; index++)
+            {
+                if (!AppHelper.IsNullOrEmpty(lines[index])) description += lines[index];
+            }
+
+            // Blank serials are skipped; without any real serial the heading is left out.
+            string serialText = "";
+            foreach (string serial in serials)
+            {
+                if (!AppHelper.IsNullOrEmpty(serial)) serialText += serial + ";";
+            }
+            if (serialText != "")
+            {
+                description += "SERIES: " + serialText;
+            }
+
+            if (discount != 0)
+            {
+                description += "DESCUENTO: " + InvoicePrintService.FormatCursor(discount);
+            }
+            return description;
+        }
+
+        private string CleanText(string text, string separator)
+        {
+            // Each separator or line break becomes one space, so the length does not change; for
+            // example, "Mesa 4|Ana" with "|" becomes "Mesa 4 Ana".
+            if (text == null) return "";
+            return text.Replace(separator, " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         internal override decimal ComputeTotal(decimal total, decimal taxAmount, decimal discount, decimal subtotal, decimal amount5, decimal amount6, decimal amount7, bool flag8, decimal amount9, bool flag10, bool flag11, decimal amount12, decimal amount13, decimal amount14, decimal amount15)
